The setup button on the club card appears when a member may change at least one of the club's name, join condition, description or emblem. The screen that owns the card is told only that setup was clicked, not which of the four this member may change, so it has to repeat the checks or offer settings the member cannot use. Let the owner read exactly which settings are allowed, accurate as of the click. If none is allowed any more when the button is clicked, hide the button and do not open setup. Existing owners must keep working unchanged.

CheckAutohrity already works out everything the owner would want to know. It asks Club.Utility.IsAuth four separate questions, one each for name, join condition, description and emblem, and keeps the answers in first, second, third and four. Then it joins them with || into a single bool for UIUtil.SetActive, and the individual answers are gone when the method returns. That is the cause of the gap: the card knows the detail for a moment and throws it away.

The click is no more informative. OnSetup only tests whether onClickSetup is set and calls it, and the property is a plain System.Action with no argument. ClubMyInfoListUI assigns its own OnClickSetup handler there, so it learns that setup was pressed and nothing else. To show only the usable settings it would have to make the same four IsAuth calls, and the two lists could then drift apart.

I want the card to keep the answers in a form the owner can read. A nested flags enum, SetupAuth, fits: the four rights are independent, any combination can occur, and None naturally means that there is no reason to show the button. Four public bools would also work, but then the test for "any of them" would have to be written out in both the button check and the click, and a fifth setting would mean touching each of those places. With flags, both compare one value against None.

The other obvious way is to change onClickSetup to carry the rights as an argument. That would break the existing assignment, because a handler that fits a parameterless System.Action does not fit a System.Action with an argument. A second callback next to the first would avoid that, but it would leave two notifications for one click and a question about which one an owner should use. A setupAuth property with a private setter leaves the callback type alone: an owner that does not care ignores it, and one that does reads it inside the handler it already has.

The next question is whether setupAuth should compute on every read or hold the result of the last check. I prefer to hold it. The button's visibility and the value then always come from the same evaluation, and an owner that reads it several times while building its setup view gets one consistent answer. The cost is that the value can age, so the comment on the property says when it is taken. Before the first check it is None, the enum's zero value, which is a sensible answer when nothing has been evaluated yet.

Ageing matters most at the click. A member's authority level can probably change while this screen is open, for instance when someone else in the club alters it. Today the click does not look at the level at all, so a button drawn earlier goes on opening setup. So OnSetup runs CheckAutohrity before anything else. The owner then reads rights that are as fresh as clubMgr.myMemberInfo, and I do not claim more than that; how soon that object follows a change elsewhere still has to be checked.

If the recheck finds nothing, calling the owner would open a setup with no usable entry. CheckAutohrity has already hidden the button by then, so OnSetup simply returns. This is the one difference an existing owner can notice: onClickSetup is not called for a member who has lost all four rights. As long as one right remains, the callback runs as it does now, and a missing callback is still tolerated.

Take a member whose level allows only the description. Under the present lines third is true and the others are false, so the button is shown, and a click calls onClickSetup with no hint that description is the only usable setting. Under the new lines the result is SetupAuth.Description, value 4; the button is shown just the same, and the handler can read that value. A member allowed both name and emblem gives 1 | 8, which is 9. If the first member is then lowered to a level with none of these rights, a click today still calls the handler, whereas the new click ends with None, a hidden button and no call.

I keep the four IsAuth calls written out instead of folding them into a helper or a table. They keep the exact arguments they have today, and each right stands beside the flag it sets, which makes a wrong pairing easy to spot. The comment at the top of the class also needs correcting, because it says setup only calls onClickSetup, and that stops being true.

A test should pin down the pairing first: for each of the four authorities alone, setupAuth holds exactly the matching flag and the button is visible. It should also cover a combination, and a level with no rights giving None and a hidden button. For the click, it should lower the level after the button is shown and check that the handler is not called, then lower it only partly and check that the handler runs once and already sees the reduced set.

@@ -1,12 +1,26 @@
 /*
  * Club card entry in the club main info list. It shows the player's own club on a card, and shows
  * the setup button only to members allowed to edit some club setting. It also offers search, quit,
- * setup and club info actions; setup only calls onClickSetup, which the owner sets.
+ * setup and club info actions; setup rechecks that authority and, if any setting is still allowed,
+ * calls onClickSetup, which the owner sets. setupAuth tells the owner which settings those are.
  */
 using UnityEngine;
 
 public class ClubMainClubCardItemUI : UIBase, ClubMyInfoListUI.IMenu
 {
+    /// <summary>
+    /// Club settings reached through the setup button, each allowed by its own authority.
+    /// </summary>
+    [System.Flags]
+    public enum SetupAuth
+    {
+        None            = 0,
+        Name            = 1 << 0,
+        JoinCondition   = 1 << 1,
+        Description     = 1 << 2,
+        Emblem          = 1 << 3,
+    }
+
     [SerializeField]
     Unit.StringUIs  unit_Strings;
     [SerializeField]
@@ -17,6 +31,12 @@
     ClubManager     clubMgr { get { return Singleton<ClubManager>.Inst; } }
     public System.Action    onClickSetup { get; set; }
     public System.Action onMoveSearch;
+
+    /// <summary>
+    /// Settings the member may edit, as found when the setup button was last checked: on Apply and
+    /// on every setup click, before onClickSetup is called.
+    /// </summary>
+    public SetupAuth        setupAuth { get; private set; }
 
     public override void Init()
     {
@@ -65,15 +85,31 @@
 
     /// <summary>
     /// The setup button is shown if the member's auth level allows any one of name, join condition,
-    /// description or emblem changes.
+    /// description or emblem changes. The allowed ones are kept in setupAuth.
     /// </summary>
     void CheckAutohrity()
     {
-        bool first = Club.Utility.IsAuth(ClubAuthority.isModifyName, clubMgr.myMemberInfo.authLevel);
-        bool second = Club.Utility.IsAuth(ClubAuthority.IsJoinCondition, clubMgr.myMemberInfo.authLevel); 
-        bool third = Club.Utility.IsAuth(ClubAuthority.isDescription, clubMgr.myMemberInfo.authLevel);
-        bool four = Club.Utility.IsAuth(ClubAuthority.isModifyEmblem, clubMgr.myMemberInfo.authLevel);  
-        UIUtil.SetActive( button_Setup, (first || second || third || four) );
+        SetupAuth auth = SetupAuth.None;
+
+        if ( Club.Utility.IsAuth(ClubAuthority.isModifyName, clubMgr.myMemberInfo.authLevel) )
+        {
+            auth |= SetupAuth.Name;
+        }
+        if ( Club.Utility.IsAuth(ClubAuthority.IsJoinCondition, clubMgr.myMemberInfo.authLevel) )
+        {
+            auth |= SetupAuth.JoinCondition;
+        }
+        if ( Club.Utility.IsAuth(ClubAuthority.isDescription, clubMgr.myMemberInfo.authLevel) )
+        {
+            auth |= SetupAuth.Description;
+        }
+        if ( Club.Utility.IsAuth(ClubAuthority.isModifyEmblem, clubMgr.myMemberInfo.authLevel) )
+        {
+            auth |= SetupAuth.Emblem;
+        }
+
+        setupAuth = auth;
+        UIUtil.SetActive( button_Setup, SetupAuth.None != setupAuth );
     }
 
     #region Event
@@ -97,8 +133,18 @@
         });
     }
 
+    /// <summary>
+    /// Rechecks the authority first, so the owner reads the current settings from setupAuth. If none
+    /// is allowed any more, the button is hidden and onClickSetup is not called.
+    /// </summary>
     public void OnSetup()
     {
+        CheckAutohrity();
+        if ( SetupAuth.None == setupAuth )
+        {
+            return;
+        }
+
         if ( null != onClickSetup )
         {
             onClickSetup();
